The add-coin button on the top bar always looks clickable, even when no rewarded video is ready. In that case a tap only plays the coin sound, so the player gets no sign that coins are unavailable. Nothing stops a second tap while the first video is still loading, so two videos can be requested at once.

The button should be usable only while a rewarded video can actually be shown and no earlier request is still waiting for its reward. It must stay clickable while the newbie guide points at it. A reward that never arrives must not lock the button forever.

Today the add-coin button has one listener. It sends at most one statistic, plays the coin sound and asks `AdsManager.instance.isRewardedVideoValid` whether a video exists. If one does, it passes a lambda to `rewardedVideo`, and that lambda grants 30 coins and pushes panels. Two things about how the button looks and behaves are not handled. The button is never told whether an ad is available, so a tap with no valid video plays a sound and nothing else. And nothing records that a request is in flight, so a second tap before the video appears goes through the whole handler again.

Take two quick taps with a valid video as an example. Under the present lines both taps pass the validity check and both call `rewardedVideo` with the same `adRewardId`. Both also send the click statistic. What the ad layer does with the second request is outside this class. If it honours both, the player could get `ChangePlayerCoins(30)` twice, 60 coins, and the config panel pushed twice. Under the new lines the first tap sets a waiting flag before `rewardedVideo` is called. The second tap returns at the top of the listener, so it requests no video, sends no statistic and plays no sound.

The second example is no valid video at all. Today the button stays interactable forever and every tap plays `AudioType.Coin`. With the change, a periodic check sets `m_addCoinBtn.interactable` to false as soon as `isRewardedVideoValid` returns false. The check runs once when the panel is initialised and then about once per second. If a tap lands in the gap between two checks, it still plays the sound as before, and the `else` branch then refreshes the state at once, so the button greys out right after.

For the periodic check I add an `Update` method. The manager uses `transform` and `gameObject`, so the singleton base is probably a MonoBehaviour, and `Update` will run while the bar is active. Polling the ad SDK every frame would be wasteful, so a countdown on `Time.unscaledDeltaTime` limits the check to once per `AdCheckInterval` second. I use unscaled time so that a game paused through `timeScale` still refreshes the button. The poll does nothing until `viewFlag` is set, because before `FindView` runs `m_addCoinBtn` is not assigned by this class.

I considered listening for an "ad loaded" event instead of polling, which would be cleaner. But the only ad API this file uses is `isRewardedVideoValid` and `rewardedVideo`. I don't want to depend on anything else from `AdsManager` that I have not seen used. Polling that one existing query is the safe choice.

The state decision lives in one public method, `RefreshAddCoinBtn`. Other code, such as a guide step or a page that has just pushed this bar, can ask for an immediate refresh without waiting for the next poll. `Init` now calls it after the one-time setup, every time `Init` runs, and resets the countdown. Re-opening the bar therefore shows the correct state at once instead of whatever was last set. This is the only change to `Init`: `FindView` and `AddEventListener` still run only on the first call.

The newbie guide needs care. The file looks up `m_newGuideAddCoinImg` next to the button, and the statistic comments mention the guide, so the guide probably directs the player to tap this button. Other code may also hang listeners on it. A non-interactable Unity button fires no `onClick` at all, so disabling it during the guide could stall the tutorial when no ad happens to be loaded. While that image's GameObject is active, the refresh therefore forces `interactable` to true. The waiting flag still keeps a second tap from requesting another video, because that guard sits in this class's own listener, not in the button's interactable state.

A reward that never arrives is the main edge case. The player may close the video early or the SDK may fail, and then the callback is never called. If the waiting flag were cleared only in the callback, the button would stay disabled for the rest of the session. So the request time is stamped with `Time.realtimeSinceStartup`, and a refresh that finds the flag older than `AdRewardWaitTimeout`, 60 seconds, clears it. For example, a request at 100 seconds with no callback unlocks the button at the first poll after 160 seconds. Real time is used because mobile apps usually pause while a full-screen ad plays, and unscaled frame deltas around such a pause are not something I want the timeout to rely on.

If the reward does arrive after the timeout, it is still granted exactly as today. The callback does not check the flag, it only clears it. The timeout can only make the button available again; it never takes a reward away.

The lambda body moves into a private method, `OnAdRewarded`, passed to `rewardedVideo` as a method group. The delegate takes no arguments and returns nothing, so the conversion works whether the parameter is an `Action` or a custom delegate with that shape. The method first clears the waiting flag, then runs the two existing branches unchanged in meaning: battle panel active means four panels pushed with `ChangeShowNoEffChangeStack` and `SetData(..., true)`, otherwise only the config panel. At the end it refreshes the button. `_isBattlePanelActive` is still read inside the callback, so the class comment about its value at video end stays true.

While extracting, the literal 30 and the string "30" become one constant, `AdRewardCoins`, so the granted amount and the amount shown by the config panel cannot drift apart. `AdRewardCoins.ToString()` yields "30", exactly what `SetData` receives today, so the config panel and the saved coin change are the same as before.

The waiting flag is set before `rewardedVideo` is called. If some SDK or editor stub calls the reward callback synchronously inside that call, the callback clears the flag and the final state is still correct. Setting it after the call would leave the button locked until the timeout.

`Dispose` stays as it is and does not clear the waiting flag. A reward can still arrive after the battle panel state has been reset, and unlocking the button early would only reopen the double-request window. The header comment is updated to describe the new availability rule, and the comment above the validity check now mentions the refresh. The back button, `SetData`, `SetCoinTxt` and the public fields keep their names and behaviour. Code elsewhere that pushes `Singleton<SecondPagePanelManager>.Instance.transform` is untouched, and the host still simply adds the component.

A test should pin down several cases. With a stubbed ad layer reporting no video, the button is non-interactable after `Init`. With a valid video, two invocations of the listener lead to one `rewardedVideo` call. After the callback fires, coins change by 30 and the button becomes interactable again. With no callback and the clock advanced past 60 seconds, a refresh unlocks the button. With the guide image active and no video, the button stays interactable.

@@ -1,6 +1,9 @@
 /*
  * Runs the top bar shown over other pages: a back button, a coin display and an add-coin button.
- * The add-coin button plays a rewarded video and grants 30 coins. SetData records whether the
+ * The add-coin button plays a rewarded video and grants 30 coins. The button is interactable only
+ * while a rewarded video is valid and no earlier request is still waiting for its reward; while
+ * the newbie guide image is shown it always stays clickable. A request whose reward never comes is
+ * given up after a timeout so the button unlocks again. SetData records whether the
  * battle panel is active, which decides which panels the reward pushes; Dispose clears it. Init
  * finds the children and registers the listeners once, guarded by viewFlag, so SetCoinTxt works
  * only after the first Init.
@@ -26,6 +29,23 @@
 
     private bool _viewFlag = false;
 
+    /// <summary>
+    /// Coins granted by one rewarded video.
+    /// </summary>
+    const int AdRewardCoins = 30;
+    /// <summary>
+    /// Seconds between two checks of rewarded video availability.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+    /// <summary>
+    /// Seconds after which a request whose reward never came is given up, so the button unlocks.
+    /// </summary>
+    const float AdRewardWaitTimeout = 60f;
+
+    bool _isWaitingReward;
+    float _rewardRequestTime;
+    float _adCheckTimer;
+
 
     public void SetData(bool pIsBattlePanelActive = false)
     {
@@ -40,8 +60,8 @@
             AddEventListener();
         }
 
-
-
+        _adCheckTimer = AdCheckInterval;
+        RefreshAddCoinBtn();
     }
 
     public bool viewFlag { get => _viewFlag; set => _viewFlag = value; }
@@ -60,6 +80,42 @@
     public void SetCoinTxt(int pCoins)
     {
         m_CoinTxt.text = pCoins.ToString();
+    }
+
+    void Update()
+    {
+        if (!viewFlag)
+            return;
+
+        _adCheckTimer -= Time.unscaledDeltaTime;
+        if (_adCheckTimer > 0f)
+            return;
+
+        _adCheckTimer = AdCheckInterval;
+        RefreshAddCoinBtn();
+    }
+
+    /// <summary>
+    /// Makes the add-coin button interactable only when a rewarded video can be shown and no
+    /// earlier request is still waiting. During the newbie guide the button stays clickable so the
+    /// guide is never blocked. Does nothing before the first Init.
+    /// </summary>
+    public void RefreshAddCoinBtn()
+    {
+        if (!viewFlag)
+            return;
+
+        if (_isWaitingReward && Time.realtimeSinceStartup - _rewardRequestTime > AdRewardWaitTimeout)
+            _isWaitingReward = false;
+
+        if (m_newGuideAddCoinImg.gameObject.activeSelf)
+        {
+            m_addCoinBtn.interactable = true;
+            return;
+        }
+
+        m_addCoinBtn.interactable = !_isWaitingReward
+            && AdsManager.instance.isRewardedVideoValid(Singleton<MyGameManager>.Instance.adRewardId);
     }
 
     public void AddEventListener()
@@ -82,6 +138,11 @@
         });
         m_addCoinBtn.onClick.AddListener(() =>
         {
+            // A video was already requested and its reward has not arrived yet: ignore the click
+            // entirely, so no second video, statistic or sound is triggered.
+            if (_isWaitingReward)
+                return;
+
             // Only the first matching case sends a statistic: auto mode first, then an active
             // fixed level panel, then an active battle panel. If none matches, nothing is sent.
             if(Singleton<DailyChallengePanelManager>.Instance.m_isNowAutoMode)
@@ -93,55 +154,74 @@
 
             Singleton<MyAudioManager>.Instance.PlayLoopVolumnAudio(AudioType.Coin);
             // Coins are granted only inside the video callback. When no rewarded video is valid,
-            // the click just plays the coin sound.
+            // the click just plays the coin sound and the button state is checked again.
             if (AdsManager.instance.isRewardedVideoValid(Singleton<MyGameManager>.Instance.adRewardId))
             {
-                AdsManager.instance.rewardedVideo(Singleton<MyGameManager>.Instance.adRewardId, () =>
-                 {
-                     // Both branches grant 30 coins. With the battle panel active, the config
-                     // panel gets an extra true and four panels are pushed together; otherwise
-                     // only the config panel is pushed.
-                     if (_isBattlePanelActive)
-                     {
-                         Singleton<MyGameManager>.Instance.ChangePlayerCoins(30);
-                         Singleton<ConfigUIPanelManager>.Instance.SetData(ConfigType.CoinGainConfig, null, "30", true);
-
-                         MyGameManager.Instance.PushStackTrans(new List<Transform>
-                            {
-                                transform,
-                                Singleton<BattleUIPanelManager>.Instance.transform,
-                                Singleton<WaterPumpGamePanelManager>.Instance.transform,
-                                Singleton<ConfigUIPanelManager>.Instance.transform
-                            },
-                            new List<PushStackType>
-                            {
-                                PushStackType.ChangeShowNoEffChangeStack,
-                                PushStackType.ChangeShowNoEffChangeStack,
-                                PushStackType.ChangeShowNoEffChangeStack,
-                                PushStackType.ChangeShowNoEffChangeStack
-                            });
-                     }
-                     else
-                     {
-                         Singleton<MyGameManager>.Instance.ChangePlayerCoins(30);
-                         Singleton<ConfigUIPanelManager>.Instance.SetData(ConfigType.CoinGainConfig, null, "30");
-
-                         MyGameManager.Instance.PushStackTrans(new List<Transform>
-                            {
-                                Singleton<ConfigUIPanelManager>.Instance.transform,
-                            },
-                            new List<PushStackType>
-                            {
-                                PushStackType.ChangeShowNoEffChangeStack,
-                        });
-                     }
-
-
-                 });
+                // Lock the button until the reward arrives or the wait times out, so quick repeated
+                // clicks cannot request several videos at once. Set before the request in case the
+                // callback runs synchronously.
+                _isWaitingReward = true;
+                _rewardRequestTime = Time.realtimeSinceStartup;
+                RefreshAddCoinBtn();
+
+                AdsManager.instance.rewardedVideo(Singleton<MyGameManager>.Instance.adRewardId, OnAdRewarded);
+            }
+            else
+            {
+                RefreshAddCoinBtn();
             }
         });
     }
 
+    /// <summary>
+    /// Reward callback of the add-coin video. Releases the waiting lock, grants the coins and
+    /// refreshes the button. A reward arriving after the wait timed out is still granted.
+    /// </summary>
+    void OnAdRewarded()
+    {
+        _isWaitingReward = false;
+
+        // Both branches grant AdRewardCoins coins. With the battle panel active, the config
+        // panel gets an extra true and four panels are pushed together; otherwise
+        // only the config panel is pushed.
+        if (_isBattlePanelActive)
+        {
+            Singleton<MyGameManager>.Instance.ChangePlayerCoins(AdRewardCoins);
+            Singleton<ConfigUIPanelManager>.Instance.SetData(ConfigType.CoinGainConfig, null, AdRewardCoins.ToString(), true);
+
+            MyGameManager.Instance.PushStackTrans(new List<Transform>
+                {
+                    transform,
+                    Singleton<BattleUIPanelManager>.Instance.transform,
+                    Singleton<WaterPumpGamePanelManager>.Instance.transform,
+                    Singleton<ConfigUIPanelManager>.Instance.transform
+                },
+                new List<PushStackType>
+                {
+                    PushStackType.ChangeShowNoEffChangeStack,
+                    PushStackType.ChangeShowNoEffChangeStack,
+                    PushStackType.ChangeShowNoEffChangeStack,
+                    PushStackType.ChangeShowNoEffChangeStack
+                });
+        }
+        else
+        {
+            Singleton<MyGameManager>.Instance.ChangePlayerCoins(AdRewardCoins);
+            Singleton<ConfigUIPanelManager>.Instance.SetData(ConfigType.CoinGainConfig, null, AdRewardCoins.ToString());
+
+            MyGameManager.Instance.PushStackTrans(new List<Transform>
+                {
+                    Singleton<ConfigUIPanelManager>.Instance.transform,
+                },
+                new List<PushStackType>
+                {
+                    PushStackType.ChangeShowNoEffChangeStack,
+                });
+        }
+
+        RefreshAddCoinBtn();
+    }
+
     public void Dispose()
     {
         _isBattlePanelActive = false;
